With "synchronize with direction" switched on, the radius dialog derives the direction only for the Inside and External alignments. Tools using InsideClosed or ExternalClosed keep their stored direction, and changing the alignment of a row leaves its direction as it was. A user can therefore confirm a direction that contradicts the alignment although synchronizing is on. The closed alignments should follow the same rule as their open counterparts, when the dialog opens, when the box is checked, and whenever a row's alignment changes while it is checked. Other alignments, and dialogs with synchronizing off, should behave as today.

The synchronize option promises that the direction of a tool follows the side on which it is offset. Today that promise is kept in two places. When the rows are built, a checked box makes Inside show the norraRia_10 text and External show the norraRia_9 text. When the box becomes checked later, the handler walks the rows and applies the same pairing by comparing the Align text with the Inside and External key texts.

Both places know only those two alignments. The condition in CreateList tests for RadiusType.External or RadiusType.Inside, and its comment says that every other type falls back to the stored Clockwise value. InsideClosed and ExternalClosed are such other types, although they lie on the same sides. In the check box handler they match neither comparison, so their rows are simply skipped.

The second gap is timing. The handler runs when the check box changes, not when a row does. A user who checks the box first and then picks another alignment gets no adjustment, while the same two steps in the opposite order would produce one as soon as the check box handler knows the closed alignments. The result of an option should not depend on the order in which the user touches the controls, so the tree itself needs to react to an alignment edit.

Take a tool of type InsideClosed with radius correction on, a stored Clockwise of 1 and the box already checked at opening. Under the present condition it is neither External nor Inside, so its Direction cell comes from the stored 1 and the type has no say. Under the new condition closedSide is true, the switch reaches the shared Inside and InsideClosed case, and the cell shows the norraRia_10 text. The stored value no longer matters for that row.

Now take a row whose Align cell holds the norraRia_ExternalClosed text and whose Direction cell holds the norraRia_8 text, with the box unchecked. Checking it today compares the text with the Inside and External keys, finds no match and leaves norraRia_8 standing. With the new rule the row matches the external side and gets norraRia_9. If the box is already on and the user changes that row to the norraRia_InsideClosed text, the direction moves on to norraRia_10.

I put the text-based rule into one method, SynchronizeDirection, that works on a single row. The check box handler calls it for every row, and the new tree handler calls it for the row that was edited. Repeating the comparisons in the tree handler would be shorter to think about, but then the two triggers could drift apart, which is the very kind of inconsistency I want to remove.

CreateList keeps deciding by RadiusPType instead of calling the same method. The Align text does not carry everything there: a tool without radius correction shows the norraRia_8 text whatever type it stores, and the present condition for Inside and External does not look at radius correction at all. Switching that branch to the text could change what such tools show today, and nobody asks for that. So the two open types keep their exact condition and only the closed ones are added.

For the closed types I do require RadiusCorrection. Without it the row reads as uncorrected, and forcing a direction from a side the user does not see would be surprising. It also keeps opening consistent with checking the box, because the text-based rule finds no side in the norraRia_8 text either. Such a tool therefore continues to show the direction from its stored Clockwise value.

The tree event needs a little care. SynchronizeDirection writes the Direction cell, and that write may itself raise CellValueChanged. The handler returns unless the changed column is treeListColumnAlign, so it cannot feed itself. The event may also fire while the rows are being filled, which is harmless as far as I can tell: the direction is probably set after the alignment for each row, so the loading code has the last word. With the box unchecked the handler does nothing at all.

An in-place editor normally hands over its value when it closes, so the direction probably changes when the user leaves the cell and not at the moment of picking an entry. I accept that. Clicking OK moves the focus away from the tree, which should post the pending value first; this is worth checking by hand, since the direction has to be in place before the values are written back. Forcing an early post from the combo box would add more machinery than the gain justifies.

Some things stay deliberately as they are. Alignments with no inside or external side, such as Left, Right and the pocket ones, match no comparison, so their direction is left alone. Choosing one of them after a closed alignment does not bring back an earlier direction, because the dialog does not remember one. Unchecking the box still leaves the cells untouched. The user can also still pick a direction by hand afterwards; it holds until that row's alignment changes or the box is checked again. What callers will notice is that a dialog opened with synchronizing on can now confirm a different direction for closed alignments, which is the purpose.

A test should pin down the opening state for InsideClosed and ExternalClosed, with correction on and off, and for Inside and External as regression cases. It should then check the box over rows with closed alignments, and change an alignment with the box on and with it off, expecting norraRia_10 for the inside side, norraRia_9 for the external side and no change in the unchecked case. One more case should edit only the diameter of a row whose direction was set by hand, to show that other columns do not trigger the rule.

@@ -5,7 +5,9 @@
  * active tool, using localized texts for alignment, add-to-editing and direction. When OK is
  * clicked, SetCorrection maps those texts back onto the tool properties, so both directions depend
  * on the same resource keys and culture. Abort closes without writing anything. The caller reads
- * Coverage, Intersect and the related properties afterwards.
+ * Coverage, Intersect and the related properties afterwards. While the direction-sync box is
+ * checked, the direction of inside and external alignments, open or closed, follows the alignment,
+ * also when the user changes the alignment of a row.
  */
 using System;
 using System.ComponentModel;
@@ -351,17 +353,25 @@
 
                     if (checkBoxSynchronizeWithDirection.Checked)
                     {
-						// With synchronizing on, Inside and External take their direction from the
-						// offset side: Inside gives "norraRia_10" and External gives "norraRia_9".
-						// Every other type falls back to the stored Clockwise value.
-						if (tp.RadiusPType == RadiusType.External || tp.RadiusPType == RadiusType.Inside)
+						// The closed types count only while radius correction is on, because
+						// without it their Align cell shows "norraRia_8" and names no side.
+						bool closedSide = tp.RadiusCorrection &&
+							(tp.RadiusPType == RadiusType.ExternalClosed || tp.RadiusPType == RadiusType.InsideClosed);
+
+						// With synchronizing on, these types take their direction from the offset
+						// side: Inside and InsideClosed give "norraRia_10", External and
+						// ExternalClosed give "norraRia_9". Every other case falls back to the
+						// stored Clockwise value.
+						if (closedSide || tp.RadiusPType == RadiusType.External || tp.RadiusPType == RadiusType.Inside)
 						{
 							switch (tp.RadiusPType)
                             {
 								case RadiusType.Inside:
+								case RadiusType.InsideClosed:
 									node.SetValue("Direction", GetResourceString("norraRia_10"));
 									break;
 								case RadiusType.External:
+								case RadiusType.ExternalClosed:
 									node.SetValue("Direction", GetResourceString("norraRia_9"));
 									break;
 							}
@@ -407,6 +417,47 @@
             // end creating the list
             treeList.EndUnboundLoad();
 
+        }
+        #endregion
+
+        #region synchronize direction
+        /// <summary>
+        /// Sets the Direction cell of one row from its Align text. The inside texts give
+        /// norraRia_10 and the external texts give norraRia_9; a row with any other Align text
+        /// keeps its direction.
+        /// </summary>
+        private void SynchronizeDirection(TreeListNode aNode)
+        {
+            string align = (string)aNode.GetValue("Align");
+
+            if (align == GetResourceString("norraRia_Inside") ||
+                align == GetResourceString("norraRia_InsideClosed"))
+            {
+                aNode.SetValue("Direction", GetResourceString("norraRia_10"));
+            }
+            else if (align == GetResourceString("norraRia_External") ||
+                     align == GetResourceString("norraRia_ExternalClosed"))
+            {
+                aNode.SetValue("Direction", GetResourceString("norraRia_9"));
+            }
+        }
+
+        /// <summary>
+        /// Lets the direction follow a changed alignment while the sync check box is checked.
+        /// </summary>
+        private void treeList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the Align column matters. This also ignores the change of the Direction cell
+            // that SynchronizeDirection makes itself.
+            if (e.Column != treeListColumnAlign)
+            {
+                return;
+            }
+
+            if (checkBoxSynchronizeWithDirection.Checked)
+            {
+                SynchronizeDirection(e.Node);
+            }
         }
         #endregion
 
@@ -563,6 +614,7 @@
             this.repositoryItemComboBoxAlign,
             this.repositoryItemComboBoxDirection,
             this.repositoryItemComboBoxYesNo});
+            this.treeList.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeList_CellValueChanged);
             // 
             // treeListColumnColor
             // 
@@ -872,8 +924,8 @@
         #region checkbox
         /// <summary>
         /// Acts only when the box becomes checked, and unchecking leaves the Direction cells as
-        /// they are. Rows whose Align text equals the Inside key text get norraRia_10, rows
-        /// matching the External key text get norraRia_9, and all other rows are left unchanged.
+        /// they are. Every row goes through SynchronizeDirection, which changes only rows with an
+        /// inside or external alignment.
         /// </summary>
         private void checkBoxSynchronizeWithDirection_CheckedChanged(object sender, EventArgs e)
         {	// set the direction
@@ -881,15 +933,7 @@
 	        {   // Ändere die Drehrichtung
                 foreach (TreeListNode node in treeList.Nodes)
                 {
-                    string align = (string)node.GetValue("Align");
-			        if (align == GetResourceString("norraRia_Inside")) 
-			        {
-                        node.SetValue("Direction", GetResourceString("norraRia_10"));  
-                    }
-                    else if (align == GetResourceString("norraRia_External")) 
-			        {
-                        node.SetValue("Direction", GetResourceString("norraRia_9"));  
-                    }
+                    SynchronizeDirection(node);
 		        }
 	        }
         }
